The attendance details endpoint always measures people against the server-wide expected work time, and only in whole hours. Someone reviewing a part-time team cannot ask for a different target without changing the setting for everyone. Let a details request carry an optional expectedWorkMinutes value, from 1 to 1440, used for that request only. Reject values outside that range with a 400 response. Requests without it must behave as today.

GetDetails takes its expected work time from one source: the global settings snapshot. It reads the Hours value of the configured time, turns it into seconds, and hands the result on as minActiveTimeInSeconds. Nothing in the request can influence that number. With 8 hours configured, every details request works with 28800 seconds, whichever team or users it covers. For a group on six-hour days that is the wrong yardstick, and the only remedy is to change a setting that applies to everybody. Because only Hours is read, a target such as seven and a half hours cannot be expressed here either.

The natural place to solve this is the request itself, since it already carries the team, the users and the filters. I want an optional expectedWorkMinutes that takes precedence over the setting when present. Minutes suit the purpose better than hours because they cover half-hour targets without decimal parsing, and better than seconds because nobody thinks of a working day in seconds. Changing how the configured value is converted would be a different matter: it could shift results for existing installations, so that calculation stays exactly as it is and merely becomes the fallback.

The value needs bounds. The configured figure is a number of hours such as 8, so I treat the override as a daily target too, and more than 1440 minutes cannot fit in a day. Zero or a negative number is not a meaningful target. I would rather answer those with a 400 and a message giving the range than clamp them silently, because a clamped report looks valid while answering another question. The check belongs at the very top of the action, so that a bad value costs no report query. Comparing a nullable int with a number is false when it is null, so a request without the parameter passes straight through. The upper bound also keeps the multiplication by 60 far from overflow.

I put the parameter after the cancellation token with a default of null. That is slightly unusual, but any code that calls the action with positional arguments keeps compiling, and query-string binding works by name anyway. A value that is not a number probably binds to null and so falls back to the configured time; that is worth checking against the application's model validation setup.

With 8 hours configured, a request carrying expectedWorkMinutes=360 gets 28800 seconds now, because the value is ignored; it will get 21600. A value of 450 will give 27000. A value of 1441 is ignored today and will be refused. Tests should pin those cases, both accepted limits, 1 and 1440, the refusal of 0, and above all that leaving the parameter out still yields 28800. It is also worth asserting that a refused request never reaches the active-days report.

@@ -102,17 +102,36 @@
 		[HttpGet("getDetails")]
 		public async Task<object> GetDetails(string from, string to, int? teamId, string[] userIds, int groupBy,
 			string daysOfWeek, string hoursOfDay,
-			string attendanceFilter, bool singleUserDetails, CancellationToken cancellationToken)
-		{
+			string attendanceFilter, bool singleUserDetails, CancellationToken cancellationToken,
+			int? expectedWorkMinutes = null)
+		{
+			const int minutesPerDay = 24 * 60;
+			// The optional expectedWorkMinutes is a daily target, so it has to fit in one day. It is
+			// checked before the report query runs; a missing value passes both comparisons.
+			if (expectedWorkMinutes < 1 || expectedWorkMinutes > minutesPerDay)
+			{
+				return BadRequest($"expectedWorkMinutes must be between 1 and {minutesPerDay}.");
+			}
+
 			var fromDate = from.ToDate();
 			var toDate = to.ToDate();
 			var groupByUnit = (GroupByUnit)groupBy;
 
 			var result = await _activeDaysReport.GetAsync(from, to, teamId, userIds, groupBy, daysOfWeek, hoursOfDay, cancellationToken);
-			var workExpectedHours = _globalAppSettings.GetSnapshot().GetWorkTimeExpectedWorkHours();
-			// The Hours value of the configured expected work time becomes whole seconds and is
-			// passed on as minActiveTimeInSeconds; for example, 8 hours gives 28800.
-			var expectedUserWorkSeconds = Convert.ToInt32(TimeSpan.FromHours(workExpectedHours.Hours).TotalSeconds);
+			int expectedUserWorkSeconds;
+			if (expectedWorkMinutes.HasValue)
+			{
+				// The requested target replaces the configured one for this request only; for
+				// example, 450 minutes gives 27000.
+				expectedUserWorkSeconds = expectedWorkMinutes.Value * 60;
+			}
+			else
+			{
+				var workExpectedHours = _globalAppSettings.GetSnapshot().GetWorkTimeExpectedWorkHours();
+				// The Hours value of the configured expected work time becomes whole seconds and is
+				// passed on as minActiveTimeInSeconds; for example, 8 hours gives 28800.
+				expectedUserWorkSeconds = Convert.ToInt32(TimeSpan.FromHours(workExpectedHours.Hours).TotalSeconds);
+			}
 
 			var rangeService = await _rangeServiceProvider.CreateAsync(cancellationToken).ConfigureAwait(false);
 
